Code that works with the typed employee auto-enrolment table still has to drop to untyped members for everyday steps. Checking whether lngPKEmployee is missing, or making it missing, needs the column name as a string. Adding a row means going through Rows.Add, and reaching the column itself means another string lookup. A misspelt name then fails only at run time. Callers should be able to do all of this through typed members on the table and the row. Existing members must behave as they do today, and repeated or missing employee values must stay allowed.

The typed table and row exist so that callers can work with lngPKEmployee under compiler control, but the typing stops halfway. Today a caller can create a typed row and can get or set the integer. Everything around that falls back to the general DataTable and DataRow members, where the column is only a string.

The comments admit as much. The one above the getter says it throws StrongTypingException on DBNull and tells callers to test IsNull with the literal column name first. The one above the row factory says the row has to be added with Rows.Add. Both are correct advice, yet both send the caller outside the typed surface, and a typing slip in that literal compiles cleanly and throws only when the line runs.

The gap matters because DBNull is an ordinary state here. The column is added with just a name and typeof(int), so a freshly created row holds DBNull until someone assigns a value. The setter takes an int, so it can never put DBNull back. A caller who wants to clear the value has to write DBNull.Value through the string indexer.

I add the missing operations where they belong. The row gets IslngPKEmployeeNull and SetlngPKEmployeeNull. The table gets lngPKEmployeeColumn and two forms of AddvwEmployeeAutoEnrolmentSummaryRow, one taking a typed row and one taking the employee value. These names follow the habit of typed datasets, so they are easy to guess beside NewvwEmployeeAutoEnrolmentSummaryRow. The null check and the clearing use the same string key as the setter next to them, which keeps the literal inside this class.

An alternative is to make lngPKEmployee an int? and let null stand for DBNull. That would reshape a public property: any code assigning it to an int would stop compiling, and code relying on StrongTypingException would silently get something else. Returning 0 for a missing value is worse, since 0 would look like an employee key. Separate members leave the property's contract alone.

For the column I look it up in Columns on each access and do not keep a field set in the constructor. DataTable.Clone creates an instance of the same type, resets its schema and builds the columns again. A DataColumn remembered by the constructor would then be a stale object that no longer belongs to the cloned table. The lookup costs very little and always returns the column the table actually has.

Take a row straight from NewvwEmployeeAutoEnrolmentSummaryRow. At present reading lngPKEmployee throws, and the only way to ask beforehand is the string form of IsNull. With the new members IslngPKEmployeeNull returns true for that row; after assigning 42 it returns false and the property gives 42; after SetlngPKEmployeeNull it returns true again. Clearing goes through the DataRow indexer just as the setter does, so an Unchanged row becomes Modified in the same way.

For adding, take an empty table and the value 42. Now a caller creates a row, assigns 42 and passes it to Rows.Add, after which Count is 1. With the new form one call with 42 does those steps and hands back the attached row, and Count is again 1. Calling it a second time with 42 gives a Count of 2, because I add no unique rule: repeated employees are legitimate in this table. The value form cannot express a missing employee, so for that the caller creates a row, leaves it unset and passes it to the row form. Passing a row that is already in a table, or that came from another one, still raises whatever Rows.Add raises, since the row form only forwards to it.

The comments have to move with the code. The getter's advice should point to the typed check, the factory's comment should mention the typed way of adding and say that the value starts as DBNull, and the opening description should cover the wider surface. I know of one consumer, SelectEmployeeAutoEnrolmentSummary in the pension fund data access class, which takes the table by ref. The type's name and nesting stay put, so that signature still compiles. Both classes are partial, so it still has to be checked that no companion part already declares members with these names.

A test should pin the missing-value cycle described above, including that the getter still throws StrongTypingException while the value is DBNull. It should check that both ways of adding raise Count and that the value form returns the same row the indexer finds, with duplicates accepted. One more case should clone the table and assert that lngPKEmployeeColumn on the clone reports the clone as its Table, because that is exactly what a remembered field would get wrong.

@@ -2,6 +2,8 @@
  * Wraps a single integer column in a typed table and a typed row, both nested in a DataSet
  * subclass. NewRowFromBuilder gives every created row the typed class, so the indexer and
  * New...Row can cast it, and the row property turns a DBNull value into StrongTypingException.
+ * The table also adds typed rows and hands out its column, and the row tests and clears its
+ * value, so callers need neither the column name as a string nor the untyped Rows.Add.
  */
 namespace BELNETIX {
     
@@ -25,6 +27,16 @@
                 this.Columns.Add("lngPKEmployee", typeof(int));
             }
             
+            /// <summary>
+            /// Looked up on every access and not kept in a field, because Clone rebuilds the
+            /// columns of the new table after its constructor has run.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKEmployeeColumn {
+                get {
+                    return this.Columns["lngPKEmployee"];
+                }
+            }
+            
             public int Count {
                 get {
                     return this.Rows.Count;
@@ -42,10 +54,30 @@
             
             /// <summary>
             /// The new row is detached: it isn't counted or reachable through the indexer until it
-            /// is added with Rows.Add.
+            /// is added with AddvwEmployeeAutoEnrolmentSummaryRow or Rows.Add. Its lngPKEmployee
+            /// is DBNull until it is set.
             /// </summary>
             public vwEmployeeAutoEnrolmentSummaryRow NewvwEmployeeAutoEnrolmentSummaryRow() {
                 return ((vwEmployeeAutoEnrolmentSummaryRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Adds a row made by NewvwEmployeeAutoEnrolmentSummaryRow. This is the way to add a
+            /// row whose lngPKEmployee stays DBNull.
+            /// </summary>
+            public void AddvwEmployeeAutoEnrolmentSummaryRow(vwEmployeeAutoEnrolmentSummaryRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Creates a row for the given employee, adds it and returns it. A value that is
+            /// already in the table gives a further row.
+            /// </summary>
+            public vwEmployeeAutoEnrolmentSummaryRow AddvwEmployeeAutoEnrolmentSummaryRow(int lngPKEmployee) {
+                vwEmployeeAutoEnrolmentSummaryRow row = this.NewvwEmployeeAutoEnrolmentSummaryRow();
+                row.lngPKEmployee = lngPKEmployee;
+                this.AddvwEmployeeAutoEnrolmentSummaryRow(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -68,7 +100,7 @@
             
             /// <summary>
             /// The getter has no fallback value and throws StrongTypingException on DBNull, so
-            /// callers that may meet DBNull should test IsNull("lngPKEmployee") first.
+            /// callers that may meet DBNull should test IslngPKEmployeeNull() first.
             /// </summary>
             public int lngPKEmployee {
                 get {
@@ -85,6 +117,21 @@
                     this["lngPKEmployee"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngPKEmployee holds DBNull, which is also the state of a new row.
+            /// </summary>
+            public bool IslngPKEmployeeNull() {
+                return this.IsNull("lngPKEmployee");
+            }
+            
+            /// <summary>
+            /// Puts DBNull into lngPKEmployee, which the int setter can't do. Like the setter it
+            /// marks an Unchanged row as Modified.
+            /// </summary>
+            public void SetlngPKEmployeeNull() {
+                this["lngPKEmployee"] = global::System.DBNull.Value;
+            }
         }
     }
 }
